Several checks in the level 5 turret chase tests only look at the state after an action and never at the state before it. If the helmet spawned with gravity on, the spotlight started dark, the driver's animator already held 1, or a death trigger was already set, these tests would still pass and the broken behaviour would go unnoticed. The shot counts are also only checked as totals, so a missing shot can be hidden by an extra one elsewhere. Each checked outcome should be shown to follow from its action, and shot counts should be pinned at each step.

The tests in this class drive the turret chase and then assert on what happened. Almost every assertion is a check of the final state only. The spotlight test shoots and then asserts that `spotLight.intensity` is 0. The head test taps and then asserts that the helmet's `Rigidbody.useGravity` is true. The window test asserts `Vodila` equals 1 once the window is gone. The health test asserts that a death trigger is set after `Damage(100)`. None of them asserts that the state was different before. A scene that started with the helmet already falling, the light already off or the driver already in state 1 would pass every one of these checks. That is a real hole in the tests, not a style point. The tests claim to prove "the first hit knocks the helmet off", but they prove only "the helmet ends up with gravity".

The shot counting has a similar weakness. `Shots` sums `oneShots.Count` over every `AudioSource` on the aim object, and the turret test first asserts a count, 6, only after the spotlight shot, the first window click and four `ShootAt` calls. Suppose the spotlight shot played nothing and a window shot played twice. The total is still 6. Asserting the count after each step removes that blind spot. It costs nothing, because the existing comment already lists the six shots as the spotlight, the first window shot and four more, so in a correct build the count starts at 0, goes to 1 after the spotlight and goes to 2 after the first window click. The last `ShootAt` is counted with no `Run` in between, so I expect `ShootAt` to register its shot at once, and `Assert.Equal(1, Shots)` straight after the spotlight hit should hold.

The ammunition test has the same problem in another form. Twenty-two clicks giving 20 shots proves the magazine runs out. It does not prove that the first 20 clicks each fire. If click 5 were dropped, for example by a fire-rate limit, click 21 would fire instead, and the total would still be 20. Splitting the same 22 clicks into `Fire(20)` and then `Fire(2)`, with the count asserted after each, fixes that. Under the present lines, a dropped click 5 gives 20 and the test passes. Under the new lines, the count after `Fire(20)` is 19 and the test fails. The click sequence and its timing stay exactly the same, so nothing else in the test moves. I do the same for the 20 shots after the reload: 20 clicks should reach 40, and two more should leave it at 40.

The same test never states that nothing was fired before it starts. A single `Assert.Equal(0, Shots)` after `AimAt` anchors every later count. I put the same check at the top of the turret test.

For the spotlight I add `Assert.True(spotLight.intensity > 0f)` before the shot. The camera check already compares against a position captured before the shot, so that one is fine as it stands. For the window, `Spawned("Window")` is already dereferenced by `AimAt` and by the first `ShootAt` in the loop, so the window has to survive the first click. I state that openly with `Assert.NotNull(Spawned("Window"))` after the recoil wait. That turns a crash into a readable failure. I also assert that the driver's `Vodila` is not yet 1 at that point. That one probably holds, since the driver should only react once the window breaks. If it does not hold, the existing check was vacuous anyway, and that is exactly what I want exposed.

For the head test I assert before the first tap that the helmet's `useGravity` is false and that `life` is above 50. The test's own comment says the first hit "leaves life at 50", so life must start higher. After the first hit and the 2.5 s wait I also assert that the `Talib` animator integer is not 3, so the later check that it is 3 really belongs to the second hit. I keep the original `talib.transform.Find("Helmet")` lookups after the hit instead of caching the `Rigidbody`. Caching it would quietly drop the implicit check that the helmet is still found under the enemy. Nothing existing should get looser.

For the health test I assert before any damage that the player is not dead, that the fill is above 0.7 and that the scene has been loaded exactly once. The last point matters because the final check counts two loads "the first and the reload after death". If some earlier path had already loaded the scene twice, that check could pass without a reload. After `Damage(10, true)` I also assert that no death trigger is set yet. Then the trigger check after `Damage(100)` and `Run(1f)` really pins that death set it.

The trigger condition is written out once in the health test and is needed again for the new check, and the load count is a lambda over `Engine.Logs`, used once today and twice once I add the starting check. I pull both into small read-only properties next to `Shots`, in the same one-line style with a summary comment. The `||` over `Death0` and `Death1` on the aim animator keeps its meaning exactly, and the count keeps comparing against the same "Scene loaded: Lvl5Scene1" text. The existing assertions therefore check the same things with less noise.

I could instead add new test methods for each "before" state. That would mean starting the chase again, which waits up to 25 s for the enemy each time. The "before" facts would also be checked in a different run from the action they are meant to frame. Checking them inline, in the run that then performs the action, is the only form that actually ties the outcome to the action.

I deliberately leave alone things I cannot justify from the test itself. I add no assertion that the window survives exactly three `ShootAt` calls, because nothing here says how many hits it takes. I add no check that `Canvas_5475269` exists before death, because its role in the final null check is unclear. I also add no check on the load count one second after death, because the reload timing is only implied by the 7 s wait.

As a concrete example, take a scene where the helmet's rigidbody is set up with gravity already on. Today the head test taps once, sees `useGravity` true and passes. With the new lines, `Assert.False` on the helmet fails before any shot is fired. For the turret sequence in a correct build, the counts read 0, 1 and 2 before the window loop, and 6 after it, matching the existing comment.

The header comment describes how the tests are built. I extend it with one sentence saying that each checked outcome is preceded by a check that it was absent, so the convention is stated where someone adding a new test will read it. No other comment becomes false. The comment for the ammunition test changes only so that it describes the split clicks.

@@ -2,7 +2,9 @@
  * Tests the level 5 turret chase: StartChase builds it with one wave "Talib01:1" and a month Text,
  * then waits up to 25 s for the enemy. Shots sums the one-shots over every AudioSource on the aim
  * object, so each played shot counts once. Tests shoot with clicks or ShootAt, take cover with
- * Space, reload with R and damage the player through hp.
+ * Space, reload with R and damage the player through hp. Every check of a state that an action
+ * should bring about is preceded by a check that the state was not there before the action, so
+ * a scene that already starts in that state cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public class TurretShootingTests : ChaseLevelTest
     {
         int Shots { get { return aim.GetComponents<AudioSource>().Sum(a => a.oneShots.Count); } }
+
+        /// <summary>
+        /// Whether either death trigger of the aim animator is set.
+        /// </summary>
+        bool DeathTriggered { get { var animator = aim.GetComponent<Animator>(); return animator.IsTriggerSet("Death0") || animator.IsTriggerSet("Death1"); } }
+
+        /// <summary>
+        /// How many times the level scene has been loaded.
+        /// </summary>
+        int Loads { get { return Engine.Logs.Count(l => l == "Scene loaded: Lvl5Scene1"); } }
 
         void StartChase()
         {
@@ -30,8 +42,12 @@
         {
             StartChase();
             Vector3 camera = Camera.main.transform.position;
+            // Nothing has been fired yet and the spotlight is lit.
+            Assert.Equal(0, Shots);
+            Assert.True(spotLight.intensity > 0f);
             // A hit on the spotlight turns its light off and moves the camera.
             ShootAt(spotlight.gameObject);
+            Assert.Equal(1, Shots);
             Assert.Equal(0f, spotLight.intensity);
             Assert.NotEqual(camera, Camera.main.transform.position);
 
@@ -41,7 +57,11 @@
             Run(0.2f);
             // One shot lifts the cursor by more than 20.
             Assert.True(cursor.position.y > y + 20f);
+            Assert.Equal(2, Shots);
             Run(2.5f);
+            // After the first window shot the window is still there and the driver has not reacted.
+            Assert.NotNull(Spawned("Window"));
+            Assert.NotEqual(1, Spawned("Driver").GetComponent<Animator>().GetInteger("Vodila"));
             for (int i = 0; i < 4; i++) ShootAt(Spawned("Window"));
             Assert.Null(Spawned("Window"));
             Assert.Equal(1, Spawned("Driver").GetComponent<Animator>().GetInteger("Vodila"));
@@ -68,21 +88,27 @@
         {
             StartChase();
             AimAt(new Vector3(0f, 15f, 20f));
-            // 22 clicks give only 20 shots; R outside cover does not refill.
-            Fire(22);
+            Assert.Equal(0, Shots);
+            // Each of the first 20 clicks fires, the next two give nothing; R outside cover does
+            // not refill.
+            Fire(20);
+            Assert.Equal(20, Shots);
+            Fire(2);
             Assert.Equal(20, Shots);
             Tap(KeyCode.R);
             Run(2.5f);
             Fire(1);
             Assert.Equal(20, Shots);
 
-            // R in cover, then up and 1.5 s, gives 20 more shots.
+            // R in cover, then up and 1.5 s, gives exactly 20 more shots.
             Tap(KeyCode.Space);
             Tap(KeyCode.R);
             Run(2.5f);
             Tap(KeyCode.Space);
             Run(1.5f);
-            Fire(22);
+            Fire(20);
+            Assert.Equal(40, Shots);
+            Fire(2);
             Assert.Equal(40, Shots);
         }
 
@@ -91,6 +117,9 @@
         {
             StartChase();
             var talib = Spawned("Talib");
+            // Before any hit the helmet is held on and life is above 50.
+            Assert.False(talib.transform.Find("Helmet").GetComponent<Rigidbody>().useGravity);
+            Assert.True(talib.GetComponent<Talib01Anim>().life > 50);
             AimAt(talib.transform.Find("Head").position);
             Tap(KeyCode.Mouse0);
             // The first head hit drops the helmet and leaves life at 50; the second brings it to 0
@@ -98,6 +127,7 @@
             Assert.True(talib.transform.Find("Helmet").GetComponent<Rigidbody>().useGravity);
             Run(2.5f);
             Assert.Equal(50, talib.GetComponent<Talib01Anim>().life);
+            Assert.NotEqual(3, talib.GetComponent<Animator>().GetInteger("Talib"));
             AimAt(talib.transform.Find("Head").position);
             Tap(KeyCode.Mouse0);
             Assert.True(talib.GetComponent<Talib01Anim>().life <= 0);
@@ -110,6 +140,10 @@
             StartChase();
             // Reads the private hpImg field by reflection.
             var hpImg = (UnityEngine.UI.Image)typeof(HPindicatorAndDie).GetField("hpImg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hp);
+            // Before any damage the player is alive, the fill is above 0.7 and the scene was loaded once.
+            Assert.False(hp.IsDead());
+            Assert.True(hpImg.fillAmount > 0.7f);
+            Assert.Equal(1, Loads);
             hp.Damage(20);
             // After 20 damage the fill is 0.7, and 2 s later it is above 0.72.
             Assert.Equal(0.7f, hpImg.fillAmount, 2);
@@ -118,13 +152,14 @@
 
             hp.Damage(10, true);
             Assert.False(hp.IsDead());
+            Assert.False(DeathTriggered);
             hp.Damage(100);
             Assert.True(hp.IsDead());
             Run(1f);
-            Assert.True(aim.GetComponent<Animator>().IsTriggerSet("Death0") || aim.GetComponent<Animator>().IsTriggerSet("Death1"));
+            Assert.True(DeathTriggered);
             Run(7f);
             // Two loads: the first and the reload after death.
-            Assert.Equal(2, Engine.Logs.Count(l => l == "Scene loaded: Lvl5Scene1"));
+            Assert.Equal(2, Loads);
             Assert.Null(GameObject.Find("Canvas_5475269"));
         }
     }
